Resampling always treats the signal as frozen at its first and last sample. When a recording is cut mid-drift or mid-slope, the output bends flat near both ends, which distorts short excerpts most. Callers should be able to ask for the signal's level and slope to carry on past the ends instead. Existing calls must keep today's behaviour, and very short signals must work too.

The interpolation sums weighted input samples around each output position, and near the ends some of those indices fall outside the array. The present lookup clamps them: a negative k reads x[0], and a k at or past n reads x[n - 1]. That is safe and exact for a constant signal, but it puts a kink into anything that is still rising or falling at the cut. For a ramp 0, 1, 2, 3, … the clamp supplies 0 at k = -3, where the trend would give -3. The error then leaks through the weights into the output samples next to the end.

What I want is an extension that keeps both the value and the slope at the end. Point reflection does that: the value at -k is twice the first sample minus the value at k, and likewise about the last sample. On the same ramp, k = -3 gives 2 * 0 - 3 = -3. A constant c gives 2c - c = c, so flat signals are unaffected. A plain mirror would keep the level but turn the slope around, leaving a kink just as the clamp does. Fitting a line to the last few samples would need a choice of fit length that nothing here suggests.

This has to be a choice and not a new default. Reflection swings about a single end sample, so if that sample is a noise spike the whole extension is shifted by it, whereas the clamp just repeats it. The sorter calls Resample with three arguments and should get exactly what it gets now. I therefore keep that signature and have it forward to a four-argument overload with the option off, which still goes through the same clamping expression. An optional parameter on the existing method would also compile for that call, but it would change the method's binary signature for anything already built against it.

Short signals need care, because the kernel can reach further than the signal is long. One reflection may then land beyond the opposite end, so the lookup has to reflect again until it is inside. With x = 5, 7 and k = -3 the clamp gives 5. Repeated reflection gives -1, which is the line 5 + 2k at that point. A single sample has no slope and would reflect onto itself forever, so it has to be returned as it is. Each pair of reflections brings the index closer by twice the last index, so any longer signal terminates.

Tests should pin that the three-argument call equals the new one with the option off, and that a constant stays constant either way. With the option on, a ramp doubled in rate should stay on its line up to both ends within rounding. One- and two-sample inputs should return finite values. Equal tick values still return a clone, whichever option is chosen.

@@ -20,6 +20,17 @@
         /// first or last sample.
         /// </summary>
         public static Vector<double> Resample(Vector<double> signal, int oldTick, int newTick)
+        {
+            return Resample(signal, oldTick, newTick, false);
+        }
+
+        /// <summary>
+        /// Resamples as <see cref="Resample(Vector{double}, int, int)"/> does, with a choice of how
+        /// the signal goes on beyond its ends. If <paramref name="continueTrend"/> is true, it is
+        /// reflected through its first and last sample, so that level and slope carry on there;
+        /// otherwise the first or last sample is repeated.
+        /// </summary>
+        public static Vector<double> Resample(Vector<double> signal, int oldTick, int newTick, bool continueTrend)
         {
             if (oldTick <= 0 || newTick <= 0)
                 throw new ArgumentOutOfRangeException(oldTick <= 0 ? nameof(oldTick) : nameof(newTick));
@@ -66,12 +77,28 @@
                 for (int j = 0; j < w.Length; j++)
                 {
                     long k = k0 + j - half + 1;
-                    acc += w[j] * x[k < 0 ? 0 : (k >= n ? n - 1 : k)];
+                    acc += w[j] * (continueTrend
+                        ? ReflectedAt(x, k)
+                        : x[k < 0 ? 0 : (k >= n ? n - 1 : k)]);
                 }
                 y[i] = acc;
             }
 
             return Vector<double>.Build.Dense(y);
+        }
+
+        // Value at index k of the signal continued by point reflection about its end samples.
+        // Reflects repeatedly where the kernel reaches further than the signal is long.
+        private static double ReflectedAt(double[] x, long k)
+        {
+            int last = x.Length - 1;
+            if (last == 0)
+                return x[0]; // a single sample has no slope to continue
+            if (k < 0)
+                return 2 * x[0] - ReflectedAt(x, -k);
+            if (k > last)
+                return 2 * x[last] - ReflectedAt(x, 2L * last - k);
+            return x[k];
         }
 
         private static double Weight(double tau, double cutoff, int half)
